Outside performance mode, the start-streaming button ignores the general settings shown on screen. With a Reserved ODR or bandwidth selected, or with Suspend mode chosen, it stays available as long as the register check passes, and an accelerometer checkbox locked earlier is even unlocked and switched back on. An earlier configuration message also stays up after the settings become valid. These selections should block streaming, lock the checkbox and show the existing message in both modes. Once the settings are valid, a locked accelerometer should come back on and the message should clear, whichever mode is active.

StartStreamingVisibility makes two kinds of decision. One compares acc_bw and acc_odr from the register map and refuses combinations the sensor cannot run. The other reads cmbAccODR, cmbAccelBandwidth and cmbAccMode and refuses anything marked Reserved, as well as Suspend mode. The first kind exists for both values of acc_perf_mode. The second sits entirely inside the performance branch, so it never runs when acc_perf_mode is false.

That placement is the cause of the problem. When acc_perf_mode is false and the register comparison finds nothing wrong, control goes straight to an else that calls Host.EnableStartStreamingButton(true). Nothing there asks what the combo boxes say. The same else also looks at chkAccelEnable.Enabled and, if the box is locked, unlocks it, checks it and sets acc_en to true with TransmitToBoard. A lock that the Suspend check put in place is therefore undone as soon as the method runs outside performance mode, although Suspend mode is still selected.

Take acc_perf_mode false, acc_bw 4, acc_odr 7 and cmbAccMode reading Suspend mode. The comparison for acc_bw 4 needs acc_odr above 7, so it does not match, and today the host is told to enable streaming. With the new flow the same values pass the register check, reach the combo box check and stop there: chkAccelEnable is disabled and unchecked, the host receives the existing text about correcting the General settings config values, and the button is disabled.

A second symptom comes from the same split. Host.ConfigErrorMessage(null) is called only in the performance branch's recovery path. If a Reserved ODR raises the message in performance mode, and the settings then become valid with acc_perf_mode false, the present code unlocks the checkbox and enables the button but leaves the message standing. The user has a working configuration and a text telling them to correct it. Once both modes share one recovery path, the message is cleared at the moment the checkbox is unlocked.

I could copy the combo box test into the non-performance branch, but two copies of the same rule can come to disagree, as the two branches' recovery blocks already do over clearing the message. Instead I let each branch decide only about register combinations and return when it blocks, and I place the combo box check and the recovery after both. The performance side already returns early from its register block, so giving the other side the same return makes the two halves follow one pattern.

The order matters. I considered running the combo box check first, which would be shorter to read, but a setup that fails both checks would then get the host message instead of the warning box, and acc_en would no longer be cleared on that path. Keeping the register check first preserves which complaint wins. For example, acc_perf_mode false with acc_bw 5 and acc_odr 7 still matches the acc_odr above 6 rule, disables the button and returns, whatever the combo boxes show. Without that return it would fall through to the shared code and could be enabled again, so the return is essential.

Recovery deserves care because it writes acc_en. It still runs only when chkAccelEnable is locked, so a user who simply unticks an unlocked box does not have it ticked again by this method. What does change is that leaving Suspend mode outside performance mode now goes through this path, so the accelerometer is switched on afterwards even if it was off before. Performance mode already behaves this way, and I prefer one consistent rule to remembering a previous state in only one of the modes.

One further effect is that recovering from a blocked register combination outside performance mode now also passes null to the host's message call. The performance branch already does this on the same kind of recovery, so the host has to accept null today. I still want to check that the combo boxes are refreshed before this method runs outside performance mode, since stale text would now matter there; the performance branch already relies on the same texts, so they probably are.

Two comments need to follow the logic. The summary says the button depends on the bandwidth and ODR values in the register map, which leaves out the combo boxes entirely. The note above the comparison says acc_bw 4 with acc_odr 7 is allowed, which becomes too strong once a later check can still refuse it.

Tests should use a host double that records button states and messages. With acc_perf_mode false, a passing register pair and each of Reserved ODR, Reserved bandwidth and Suspend mode, they should expect a disabled button, a locked and unchecked box and the message. Making the selection valid should then give an enabled button, acc_en true and a null message. A blocked register pair combined with a Reserved text should end with the button disabled and no host message, which pins the order.

@@ -215,18 +215,19 @@
             this.Cursor = Cursors.Default;
         }
         /// <summary>
-        /// Enables or disables the host's start-streaming button from the bandwidth and ODR values
-        /// in _bma510MMP. When it blocks streaming, it may also turn acc_en off and lock
-        /// chkAccelEnable.
+        /// Enables or disables the host's start-streaming button. The bandwidth and ODR values in
+        /// _bma510MMP are checked first, by rules that depend on acc_perf_mode; the combo box texts
+        /// are then checked in both modes. When it blocks streaming, it may also turn acc_en off
+        /// and lock chkAccelEnable.
         /// </summary>
         private void StartStreamingVisibility()
         {
             if (!SensorObject.ObjBmiAsic._bma510MMP.acc_perf_mode)
             {
-                // && binds tighter than ||, so streaming is blocked in three cases: acc_bw 3 or 4
-                // with acc_odr above 7, acc_bw 5 with acc_odr above 6, or acc_bw 6 with acc_odr
-                // above 5. For example, acc_bw 5 with acc_odr 7 is blocked, while acc_bw 4 with
-                // acc_odr 7 is allowed.
+                // Outside performance mode, three register combinations block streaming: acc_bw 3
+                // or 4 with acc_odr above 7, acc_bw 5 with acc_odr above 6, or acc_bw 6 with
+                // acc_odr above 5 (&& binds tighter than ||). For example, acc_bw 5 with acc_odr 7
+                // returns here, while acc_bw 4 with acc_odr 7 goes on to the combo box checks.
                 if (((SensorObject.ObjBmiAsic._bma510MMP.acc_bw == 3) || (SensorObject.ObjBmiAsic._bma510MMP.acc_bw == 4)) &&
                     SensorObject.ObjBmiAsic._bma510MMP.acc_odr > 7 || (SensorObject.ObjBmiAsic._bma510MMP.acc_bw == 5) &&
                     SensorObject.ObjBmiAsic._bma510MMP.acc_odr > 6 || (SensorObject.ObjBmiAsic._bma510MMP.acc_bw == 6) && SensorObject.ObjBmiAsic._bma510MMP.acc_odr > 5)
@@ -241,17 +242,7 @@
                         chkAccelEnable.Enabled = false;
                         Invoke(new Action(() => { MessageBox.Show("Invalid Accelerometer configurations", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Warning); }));
                     }
-                }
-                else
-                {
-                    Host.EnableStartStreamingButton(true);   
-                    // The checkbox is re-enabled only when a blocking path had locked it; the box
-                    // is then checked and acc_en is set back to true with TransmitToBoard.
-                    if (!chkAccelEnable.Enabled)
-                    {
-                        chkAccelEnable.Enabled = true; chkAccelEnable.Checked = true; ReadType = ReadRequestType.GeneralSettings; _objSensor.ObjBmiAsic._bma510MMP.TransmitToBoard = true;
-                        _objSensor.ObjBmiAsic._bma510MMP.acc_en = true;
-                    }
+                    return;
                 }
             }
             else
@@ -273,27 +264,29 @@
                         return;
                     }
                 }
-
-                // These checks read the combo box texts instead of the register map. A Reserved
-                // ODR or bandwidth, or Suspend mode, unchecks and locks chkAccelEnable and reports
-                // through the host without writing acc_en.
-                if (cmbAccODR.Text == "Reserved" || cmbAccelBandwidth.Text == "Reserved" || cmbAccMode.Text == "Suspend mode")
-                {
-                    chkAccelEnable.Enabled = false;
-                    chkAccelEnable.Checked = false;
-                    Host.ConfigErrorMessage("To enable streaming button, please correct the General settings config values");
-                    Host.EnableStartStreamingButton(false);
-                }
-                else
-                {
-                    Host.EnableStartStreamingButton(true);
-                    if (!chkAccelEnable.Enabled)
-                    {
-                        chkAccelEnable.Enabled = true; chkAccelEnable.Checked = true; ReadType = ReadRequestType.GeneralSettings; _objSensor.ObjBmiAsic._bma510MMP.TransmitToBoard = true;
-                        _objSensor.ObjBmiAsic._bma510MMP.acc_en = true;
-                        Host.ConfigErrorMessage(null);
-                    }
-
+            }
+
+            // These checks apply in both modes and read the combo box texts instead of the register
+            // map. A Reserved ODR or bandwidth, or Suspend mode, unchecks and locks chkAccelEnable
+            // and reports through the host without writing acc_en.
+            if (cmbAccODR.Text == "Reserved" || cmbAccelBandwidth.Text == "Reserved" || cmbAccMode.Text == "Suspend mode")
+            {
+                chkAccelEnable.Enabled = false;
+                chkAccelEnable.Checked = false;
+                Host.ConfigErrorMessage("To enable streaming button, please correct the General settings config values");
+                Host.EnableStartStreamingButton(false);
+            }
+            else
+            {
+                Host.EnableStartStreamingButton(true);
+                // The checkbox is re-enabled only when a blocking path had locked it; the box is
+                // then checked, acc_en is set back to true with TransmitToBoard and the host's
+                // configuration message is cleared.
+                if (!chkAccelEnable.Enabled)
+                {
+                    chkAccelEnable.Enabled = true; chkAccelEnable.Checked = true; ReadType = ReadRequestType.GeneralSettings; _objSensor.ObjBmiAsic._bma510MMP.TransmitToBoard = true;
+                    _objSensor.ObjBmiAsic._bma510MMP.acc_en = true;
+                    Host.ConfigErrorMessage(null);
                 }
             }
         }
